The backup objects page lets the user pick objects in a tree, but nowhere does it say how much is picked. On a large schema the user has to scroll through the tree to learn whether the selection is what they meant, and a mistake only shows up in the finished backup. The page should show, next to the "include all objects" checkbox, how many objects are selected in each group, and keep the figures current as the selection changes. Nothing should appear until the saved selection has been applied to a loaded tree. What gets saved must stay the same.

The page has a "What do you want to backup?" label, three checkboxes and the object tree, and none of them gives a quantity. The only code that walks the whole selection is the block in SaveState, which copies every list from objectSelectControl.SelectedObjects into a dictionary and hands that to the wizard. So the information exists in exactly the shape I need, string keys with lists of names, but it is only assembled when the page is being left. The user gets no benefit from it while there is still time to correct a choice.

I want a small label beside chkAllObjects that shows one count per key. The count has to describe what will be saved, so I prefer to take it from the same copy that SaveState makes and not from a second walk with rules of its own. That means moving the loop into GetSelectedObjects and letting both the save and the label call it. SaveState still passes a Dictionary<string, IList<string>> with copied lists to SetProperty under the same property name, so whatever reads that property receives the same content as before.

The next question is when to recompute. I could call the new code from each event handler that touches the selection, but then every future handler has to remember it. UpdateButtons is already the method the page uses to bring its visible state up to date, and today its body is the single SetButtonsState call. Adding UpdateSelectionSummary after that call lets the label follow the same moments as the buttons. The SetButtonsState call itself stays first and keeps its arguments, so navigation behaves as it does now.

Hooking into UpdateButtons has a cost, because it can also run while the tree is being filled. At that point the control may still hold the previous connection's selection, or may not be initialised at all. I use restoreSelection for this: the page sets it to true once the saved selection has been applied, and resets it on a reload. While it is false, the label is set to string.Empty and SelectedObjects is not read. This avoids showing stale figures during a reload, and it also avoids asking an empty control for its selection.

The second guard is checkChanging. It is set while the tree reports its own check changes, and a large change probably raises many notifications in that period. Copying the full selection for each of them would make the work grow with the square of the number of nodes. UpdateSelectionSummary therefore returns early while the flag is set, and leaves the current text alone. The unlock handler clears the flag and then calls UpdateButtons, so the label is computed once with the final state.

Take a selection with three names under Table, one under View and an empty list under Procedure. Under the present lines the page shows no figure for any of them, and SaveState stores all three entries, including the empty one. Under the new lines the label reads "Table: 3, View: 1", because a key whose list has a count of zero is left out of the text. SaveState still stores all three entries, since the filtering happens in GetSelectionSummary and not in GetSelectedObjects.

When nothing is selected, every count is zero or there are no keys, so the list of parts is empty and string.Join returns an empty string. I considered printing a bare 0, but a lone digit next to a checkbox explains nothing. An empty label beside an unchecked box is clear enough. It does mean that "still loading" and "nothing selected" look the same in this label, which I accept because the label is only a summary.

Wording is a constraint of its own. The texts on this page come from localized resources, and a phrase such as "selected objects" written directly into the code would stay in English for everyone. The format "{0}: {1}" avoids that, because it only combines a key with a number. The keys are probably the object type names used by the tree, and it still has to be checked that they read well to a user. A plain total would need such a phrase to make sense, which is another reason to show the groups.

I sort the keys with StringComparer.CurrentCulture before building the text. A Dictionary promises no enumeration order, and the control may add and remove keys as nodes are checked. Without sorting, the groups could change places after a click, which makes a changing number hard to follow. The sort applies to a separate list of keys, so the dictionary given to the wizard is unaffected.

For the layout, chkAllObjects starts at x 40 and is 232 wide, so it ends at 272. The new label starts at 280 on the same row, with the same height of 24, and is 190 wide, which takes it to 470. It is anchored left and right so that it can grow with the page. A schema with many groups can still exceed that width, so I turn on AutoEllipsis, which shortens the text and offers the full string as a tooltip. UseMnemonic is off, so that an ampersand in a key is shown as it is.

One edge case deserves mention. If the first load fails, restoreSelection stays false and the label stays empty, even if part of the tree is usable. I think that is the right default, because the saved selection has not been applied and any figure would suggest otherwise. A later successful refresh should set the flag and bring the counts back through UpdateButtons.

A test should pin down the text for the mixed example above, including the omitted empty group and the sorted order, and the empty text for an empty selection. It should also check that the label is empty between a reload and the first completed refresh. Finally, it should confirm that the dictionary passed under "SelectedObjects" still contains every key, and that its lists are copies, so that changing the control's lists afterwards does not alter them.

@@ -4,6 +4,8 @@
  * takes a new one, loads it into the tree and subscribes to its refresh events. A counter of
  * running refreshes keeps Back/Next disabled while the tree loads or updates. The first completed
  * refresh restores the saved selection, or checks every node when everything was chosen before.
+ * Once the selection is restored, a label next to "Include all objects" shows how many objects are
+ * selected in each group; it is brought up to date together with the buttons.
  * SaveState writes the checkbox choices and a copy of the selection back to the wizard.
  */
 using System;
@@ -29,6 +31,7 @@
     private CheckBox chkStructure;
     private CheckBox chkData;
     private CheckBox chkAllObjects;
+    private Label lbSelection;
     private ObjectSelectHierarchyControl objectSelectControl;
     private SchemaExportWizard FWizard;
 
@@ -108,14 +111,7 @@
       if (Wizard.IsPropertySupported("SelectedObjects"))
       {
         // save selected objects
-        Dictionary<string, IList<string>> selected = new Dictionary<string, IList<string>>();
-        foreach (string key in objectSelectControl.SelectedObjects.Keys)
-        {
-          // Each list is copied, so the saved selection keeps no reference to the control's lists.
-          selected[key] = new List<string>(objectSelectControl.SelectedObjects[key]);
-        }
-
-        Wizard.SetProperty("SelectedObjects", selected);
+        Wizard.SetProperty("SelectedObjects", GetSelectedObjects());
       }
     }
     
@@ -214,6 +210,58 @@
     protected override void UpdateButtons() 
     {
       FWizard.SetButtonsState(WizardButtons.BackNext, !IsRunning);
+      UpdateSelectionSummary();
+    }
+
+    /// <summary>
+    /// Returns a copy of the current selection: object names by group.
+    /// </summary>
+    private Dictionary<string, IList<string>> GetSelectedObjects()
+    {
+      Dictionary<string, IList<string>> selected = new Dictionary<string, IList<string>>();
+      foreach (string key in objectSelectControl.SelectedObjects.Keys)
+      {
+        // Each list is copied, so the result keeps no reference to the control's lists.
+        selected[key] = new List<string>(objectSelectControl.SelectedObjects[key]);
+      }
+
+      return selected;
+    }
+
+    private void UpdateSelectionSummary()
+    {
+      // The tree is still reporting check changes; the Unlock handler clears the flag and calls
+      // UpdateButtons, so the counts are taken once from the final selection.
+      if (checkChanging)
+        return;
+
+      // restoreSelection is false from a reload until the saved selection has been applied; until
+      // then the tree's selection is not meaningful.
+      lbSelection.Text = restoreSelection ? GetSelectionSummary() : string.Empty;
+    }
+
+    /// <summary>
+    /// Builds a text such as "Table: 3, View: 1"; groups without selected objects are left out.
+    /// </summary>
+    private string GetSelectionSummary()
+    {
+      Dictionary<string, IList<string>> selected = GetSelectedObjects();
+
+      // Sorted, so that the groups keep their places while the selection changes.
+      List<string> keys = new List<string>(selected.Keys);
+      keys.Sort(StringComparer.CurrentCulture);
+
+      List<string> parts = new List<string>();
+      foreach (string key in keys)
+      {
+        int count = selected[key].Count;
+        if (count > 0)
+        {
+          parts.Add(string.Format("{0}: {1}", key, count));
+        }
+      }
+
+      return string.Join(", ", parts.ToArray());
     }
 
     private void StartRefresh()
@@ -263,7 +311,19 @@
       this.chkStructure = new System.Windows.Forms.CheckBox();
       this.chkData = new System.Windows.Forms.CheckBox();
       this.objectSelectControl = new Devart.SytaTor.ObjectSelectHierarchyControl();
+      this.lbSelection = new System.Windows.Forms.Label();
       this.SuspendLayout();
+      // 
+      // lbSelection
+      // 
+      this.lbSelection.AutoEllipsis = true;
+      this.lbSelection.UseMnemonic = false;
+      this.lbSelection.Location = new System.Drawing.Point(280, 100);
+      this.lbSelection.Name = "lbSelection";
+      this.lbSelection.Size = new System.Drawing.Size(190, 24);
+      this.lbSelection.TabIndex = 5;
+      this.lbSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lbSelection.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       // 
       // lbChoose
       // 
@@ -321,6 +381,7 @@
       // 
       this.Name = "ExportObjectsPage";
       this.Controls.Add(this.chkAllObjects);
+      this.Controls.Add(this.lbSelection);
       this.Controls.Add(this.chkStructure);
       this.Controls.Add(this.chkData);
       this.Controls.Add(this.lbChoose);
